On the user session search page, the start and end dates are picked independently of each other. Someone can choose a start day later than the end day already chosen, or an end day earlier than the start, and the page passes that backwards range on as the filter without any sign that something is wrong. Once both days are chosen, the range should always stay in order: the day just picked is kept, and the other moves to that same day when it would otherwise be on the wrong side. Choosing only one date must keep working as it does now.

The two date handlers on this page are mirror images that know nothing of each other. PickerDate_DateSelected_Init takes the day from PickerDateInit, formats it and stores it in TextDateInit; PickerDate_DateSelected_End does the same from PickerDateEnd into TextDateEnd. Neither looks at the other side, so only the days the user happens to pick decide whether the filter makes sense.

Take an end day of 5 May already chosen, then a start day of 10 May. Under the present lines TextDateInit becomes the text for 10 May and TextDateEnd keeps the text for 5 May. That range contains no day at all. The search probably comes back empty, and an empty list looks just like a period without sessions, which is the wrong thing to suggest to an administrator.

The view model may have its own check on the order of the dates when the search starts, and that still has to be checked. Even if it does, the page is the better place to keep the range in order, because it is where the user makes the choice and where both pickers can be moved. A late refusal would only send the user back to fix something the page can settle at once.

The rule I want is that the latest choice wins. If the new start falls after the chosen end, the end moves to the new start; if the new end falls before the chosen start, the start moves to the new end. The user has just expressed an intention with the day they picked, so that is the value to trust, and the result is a one-day range that they can widen with one more tap.

I considered setting MinimumDate and MaximumDate on the pickers so that a wrong day cannot be chosen. That makes moving a whole range forward awkward: with 1 to 5 May chosen, the start could not go to 10 May until the end had been moved first. Swapping the two days is the other obvious idea, but then the day the user just picked as the start turns up as the end, which is confusing.

The page has to know whether the other side was really chosen. The picker alone cannot tell me, because a DatePicker always holds a date, by default today, even when nobody has touched it. So I keep two nullable days on the page, _fechaInicio and _fechaFin, both empty at first. The application opens this page by pushing a new instance, so each visit starts with nothing chosen.

With those fields the comparison stays short. In C#, comparing an empty DateTime? with < or > gives false, so a side without a chosen day never triggers an adjustment. If the user picks 3 May as the start and nothing else, TextDateInit gets the text for 3 May and TextDateEnd is not touched, exactly as today. I leave a comment there, because the lifted comparison is easy to misread as a missing check.

In the first example the new lines store 10 May as the start, see that 5 May is earlier, and store 10 May as the end too, so both texts show 10 May. In the opposite direction, with a start of 10 May and a new end of 5 May, both texts become 5 May. The comparisons are strict, so choosing the same day for both sides counts as ordered and moves nothing.

The picker on the moved side must follow as well; otherwise it would open on the old day while the text shows the new one. Assigning Date on a DatePicker raises DateSelected when the value changes, so the opposite handler runs in the middle of the first. That is why both fields are stored before the picker is moved: the nested call finds two equal days, writes the same text again and stops. There is no loop to break, and I don't need a flag to suppress events.

Storing a day now means two things, remembering it and writing its text, and each side needs that from two places: its own handler and the opposite one. So I give each side a small method, EstablecerFechaInicio and EstablecerFechaFin, next to its handler. The formatting moves into one FormatearFecha, which keeps Idiomas.FormatoFecha and the invariant culture, so the text for a given day is the same as before. With a single user of CultureInfo left, importing System.Globalization reads better than the full name spelled out.

Two limits remain. If the view model fills or clears TextDateInit or TextDateEnd by itself, the page's fields will not know about it, and that still has to be checked; reading the texts back and parsing them would tie the page to the display format, which I would rather avoid. Also, confirming the day a picker already shows does not change its Date and so raises no DateSelected. That holds today and I leave it alone, since it concerns whether a date is chosen at all and not the order of two chosen dates.

Nothing changes for the code that opens the page. The handlers keep their names and signatures, which the markup probably relies on, and TextDateInit and TextDateEnd keep receiving strings in the same format. What a user notices is that the other date moves when a choice would turn the range around. The comment at the top of the page describes what the pickers do, so it should mention the ordering too.

A test should pin down four cases: a start after a chosen end moves the end, an end before a chosen start moves the start, a single chosen day leaves the other text alone, and equal days stay as they are. In the two cases that move a date it should also confirm that the moved picker shows the same day as its text, because the text alone would pass even if the picker were left behind. Picking a start inside an existing range, say 3 May when the end is 5 May, is worth adding to show that the end stays where it is.

@@ -1,11 +1,13 @@
 /*
  * Search page for user sessions, bound to an ITAdmSesionUsuarioSearchViewModel created with a
  * reference to this page. Toolbar menu options start the view model's search or export. Date
- * pickers write formatted text into the view model. Autocomplete selections are routed to the
+ * pickers write formatted text into the view model and, once both days are chosen, keep the start
+ * on or before the end by moving the other one. Autocomplete selections are routed to the
  * matching view model property. Back navigation is disabled both in the navigation bar and for the
  * hardware button.
  */
 using System;
+using System.Globalization;
 using Telerik.XamarinForms.Input.AutoComplete;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,6 +27,17 @@
         /// one state.
         /// </summary>
         private ITAdmSesionUsuarioSearchViewModel _ITAdmSesionUsuarioSearchViewModel;
+
+        /// <summary>
+        /// Start day of the range, or null while none has been chosen. The picker cannot tell,
+        /// because it always holds a date.
+        /// </summary>
+        private DateTime? _fechaInicio;
+
+        /// <summary>
+        /// End day of the range, or null while none has been chosen.
+        /// </summary>
+        private DateTime? _fechaFin;
 
         public ITAdmSesionUsuarioSearchPage()
         {
@@ -83,9 +96,27 @@
         }
         private void PickerDate_DateSelected_Init(object sender, DateChangedEventArgs e)
         {
-            // The time part is dropped, and the invariant culture keeps the text independent of
-            // device culture.
-            _ITAdmSesionUsuarioSearchViewModel.TextDateInit = PickerDateInit.Date.Date.ToString(Idiomas.FormatoFecha, System.Globalization.CultureInfo.InvariantCulture);
+            // The time part is dropped, so the range is compared by whole days.
+            var fecha = PickerDateInit.Date.Date;
+            EstablecerFechaInicio(fecha);
+
+            // The day just chosen wins, so an earlier end moves to it. The comparison is false
+            // while no end has been chosen.
+            if (_fechaFin < fecha)
+            {
+                EstablecerFechaFin(fecha);
+                // Moving the picker raises the end handler, which finds the range already in
+                // order.
+                PickerDateEnd.Date = fecha;
+            }
+        }
+        /// <summary>
+        /// Remembers the start day and writes its text into the view model.
+        /// </summary>
+        private void EstablecerFechaInicio(DateTime fecha)
+        {
+            _fechaInicio = fecha;
+            _ITAdmSesionUsuarioSearchViewModel.TextDateInit = FormatearFecha(fecha);
         }
         private void TapGestureRecognizer_Tapped_End(object sender, EventArgs e)
         {
@@ -93,7 +124,23 @@
         }
         private void PickerDate_DateSelected_End(object sender, DateChangedEventArgs e)
         {
-            _ITAdmSesionUsuarioSearchViewModel.TextDateEnd = PickerDateEnd.Date.Date.ToString(Idiomas.FormatoFecha, System.Globalization.CultureInfo.InvariantCulture);
+            var fecha = PickerDateEnd.Date.Date;
+            EstablecerFechaFin(fecha);
+
+            // Same rule in the other direction: a later start moves back to the chosen end.
+            if (_fechaInicio > fecha)
+            {
+                EstablecerFechaInicio(fecha);
+                PickerDateInit.Date = fecha;
+            }
+        }
+        /// <summary>
+        /// Remembers the end day and writes its text into the view model.
+        /// </summary>
+        private void EstablecerFechaFin(DateTime fecha)
+        {
+            _fechaFin = fecha;
+            _ITAdmSesionUsuarioSearchViewModel.TextDateEnd = FormatearFecha(fecha);
         }
         private void ddlAutoCompleteView_ItemSelected(object sender, SuggestionItemSelectedEventArgs e)
         {
@@ -112,6 +159,15 @@
             }
         }
 
+        /// <summary>
+        /// Text of a day as the view model expects it. The invariant culture keeps it independent
+        /// of device culture.
+        /// </summary>
+        private static string FormatearFecha(DateTime fecha)
+        {
+            return fecha.ToString(Idiomas.FormatoFecha, CultureInfo.InvariantCulture);
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // Returning true consumes the hardware back press, so with the bar's back button
